When a toolbar has a resource that is set but is not something a menu can be built from, GetMenuTree returns null, even if the toolbar also has a usable datasource. Such a toolbar should show the menu from its datasource. A resource of a supported type must still win over the datasource, even when it produces no tree, and a toolbar with no usable source must still give null.

GetMenuTree reads both the datasource and the resource, then picks one with `resource ?? datasource`. That operator only asks whether the resource is null. Whether the chosen object can become a menu is decided afterwards by type, and the closing comment says that the result is null when the source is none of the three types. By then the datasource has already been discarded, so a non-null resource of the wrong type hides a perfectly good datasource. Both values are held as plain `object`, so nothing here prevents that combination.

The choice between the sources therefore has to depend on whether the type is recognised. I could test the resource against the three types before choosing, but that would repeat the list that the existing branches already hold, and the two lists could drift apart when a fourth type is added. I prefer to move the branches into a private helper, TryBuildMenuTree, which returns false when no branch matches and hands the tree back through an out parameter. GetMenuTree then tries the resource first and the datasource second. The parameter keeps the name `obj`, so the branches work as they stand.

The return value must mean "this type is supported" and not "a tree came out". If a supported resource gives a null tree, a menu that is deliberately empty could otherwise be replaced by an unrelated one from the datasource. Whether MenuTreeBuilder ever returns null still has to be checked, but returning true after any matching branch keeps today's result in that case. A null source needs no separate guard, because an `is` test on null is false, so the helper simply returns false for it.

Suppose the resource is a string such as "main" and the datasource is a ready Tree. Under the present lines `obj` becomes "main", no branch matches, and the caller gets null. Under the new lines the first call returns false, the second call recognises the Tree, and the caller gets that same Tree instance. If instead the resource is a Tree and the datasource is another Tree, both versions return the resource's Tree, and the new code never passes the datasource to the helper. With both sources null, the result is null before and after.

GetMenuTree keeps its signature, and both sources are still read in the same order. The tag is registered through valdaza_toolbar.FACTORY, which this change does not affect. The comment saying that the datasource is used only when no resource is set becomes false, so it has to be reworded. Tests should pin down the string resource with a Tree datasource, the precedence between two Trees, a null resource with a Tree datasource, and an unsupported resource with no datasource, which must give null. If the builder can return null, a supported resource that yields no tree deserves a test as well, to show that the datasource is not used.

@@ -59,9 +59,21 @@
       // Get menu datasource from resource or from datasource
       object datasource = this.GetDataSource(ctx);
       object resource = this.GetResource(ctx); 
-      // The resource takes precedence; the datasource is used only when no resource is set.
-      object obj = resource ?? datasource;
-      if (obj == null) return null;
+      // The resource takes precedence; the datasource is used when no resource is set or when
+      // the resource is of a type that no menu can be built from.
+      if (!TryBuildMenuTree(ctx, resource, node, out tree))
+        TryBuildMenuTree(ctx, datasource, node, out tree);
+      // Null when neither source is of a supported type.
+      return tree;
+    }
+
+    /// <summary>
+    /// Builds the menu tree from a single source. Returns false when the source is null or of an
+    /// unsupported type; true means the type is supported, whatever tree came out of it.
+    /// </summary>
+    private static bool TryBuildMenuTree(RenderingContext ctx, object obj, Valdaza.Kernel.Tools.Collection.Node node, out Valdaza.Kernel.Tools.Collection.Tree tree)
+    {
+      tree = null;
       
       // A ValdazaMenu is compiled before the tree is built, taking the place that a tab page
       // collection has in the tab controls.
@@ -80,8 +92,12 @@
         // Returned as is, without using the node argument.
         tree = ((Valdaza.Kernel.Tools.Collection.Tree)obj);
       }
-      // Null when the source is none of the three types.
-      return tree;
+      else
+      {
+        // None of the three types, so the caller may try another source.
+        return false;
+      }
+      return true;
     }
     #endregion
 
